Switching weighting off for a test set puts its weight back to 1, and switching it on again leaves it there. A teacher who entered 2.5 and then unticks the option, by mistake or just to compare, has to recall that number and type it in again. While the same window is open, turning weighting back on should bring back the weight that turning it off took away. If the weight has been changed to something else in the meantime, that newer weight should stay. Declining the confirmation should still change nothing.

The weight is lost in the setter of IsTestSetWeighted. When the flag goes to false and testSetWeight is not 1, the branch ends with TestSetWeight = 1, and the old number is kept nowhere. When the flag goes to true, that branch does not apply, so the setter merely stores the flag and raises the notification. The weight the user sees after switching back on is the 1 that the reset left behind.

With a weight of 2.5 and weighting on, the present lines behave like this: unticking and confirming gives weight 1 and flag false, and ticking again gives weight 1 and flag true. Under the new lines the first step gives the same result but also stores 2.5 in removedTestSetWeight, and the second step gives weight 2.5 and flag true. With a weight of 1 to begin with, the condition is false when unticking, nothing is stored, and ticking again leaves 1 as it does now.

I want the remembered value in a nullable decimal field rather than a plain one with 1 or 0 as a marker. Null says plainly that there is nothing to bring back, and no real weight has to double as a signal. An alternative is to stop resetting the weight at all and treat it as 1 while the flag is false. That would alter what the TestSetWeight property returns for an unweighted test set, and whatever saves or calculates with it probably relies on the 1. Keeping the reset and remembering the old number beside it is the smaller promise to change.

The remembered number must not outlive its usefulness. Suppose the user unticks at 2.5, then sets the weight to 3, then ticks again. Restoring 2.5 would overwrite a deliberate newer choice. So the TestSetWeight setter clears the memory on every real change, and ticking then finds null and leaves 3 alone. Changing to 3 and back to 1 also clears it, which I think is right, because the user has by then chosen the 1. Assigning 1 while the weight is already 1 is not a change, and it returns before reaching the clearing line, so an editor that merely writes its current value back does not destroy the memory.

That clearing dictates the order in the switch-off branch. The reset itself runs through the same setter, so storing the old weight first would see it wiped at once. I therefore read the weight into a local, reset, and only then fill the field. The restore has no such trouble: the value is read from the field before the setter runs, and the setter then empties the field, so one removal is restored at most once.

Restoring goes through the TestSetWeight property and not the backing field, for the same reason the reset does. The view is notified of the new number, and IsDirty is set. The latter matters if the user saves in between, because the weight then differs again from what was saved. As with the reset, the weight changes before the flag does. If the confirmation is declined, the setter returns before any of this, so the weight stays and no memory is created.

The memory belongs to the view model instance and is not stored with the test set. PupilMarksViewModel builds a new TestSetWindowViewModel before it assigns the window, so a test set opened afresh starts with nothing to restore, and that suits an undo that is meant for the open window. If other code writes testSetWeight directly after loading, it bypasses the clearing. That is probably limited to construction, but it still has to be checked.

A test should pin down the round trip from 2.5 to 1 and back to 2.5, with notifications for TestSetWeight both ways. It should also cover 2.5, off, 3, on, which must end at 3, and a declined confirmation, which must leave both weight and flag alone. A second round trip with a different weight, say 4, would show that the earlier 2.5 does not resurface. The confirmation is a real message box, so those cases need some way to answer it.

@@ -17,6 +17,12 @@
     {
         #region private data fields
 
+        /// <summary>
+        ///     The weight that was taken away when weighting was turned off, or null when there is
+        ///     nothing to bring back. It lives only as long as this view model and is never saved.
+        /// </summary>
+        private decimal? removedTestSetWeight;
+
         private void ApplyDefaultScale()
         {
             MarkScaleItem markScaleItem = MarksScaleManagerViewModel.SelectedMarkScaleItem;
@@ -44,6 +50,22 @@
                 // both the selection and the dirty state unchanged.
                 MarksScaleManagerViewModel.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        ///     Brings back the weight that was removed when weighting was last turned off.
+        /// </summary>
+        private void RestoreRemovedTestSetWeight()
+        {
+            // Nothing was removed, or the weight has been changed since. The current weight stays.
+            if (!this.removedTestSetWeight.HasValue)
+            {
+                return;
+            }
+
+            // Going through the property setter raises the change, marks the view model dirty and
+            // forgets the remembered weight.
+            TestSetWeight = this.removedTestSetWeight.Value;
         }
 
         #endregion
@@ -246,6 +268,8 @@
                 }
 
                 this.testSetWeight = value;
+                // A newer weight takes precedence over one remembered from turning weighting off.
+                this.removedTestSetWeight = null;
                 RaisePropertyChanged(() => TestSetWeight);
                 IsDirty = true;
             }
@@ -266,7 +290,7 @@
 
                 // Turning weighting off only asks for confirmation when the weight differs from 1.
                 // If the user answers anything other than Yes, the flag stays as it was and the
-                // weight is left untouched.
+                // weight is left untouched, so there is no removed weight to remember.
                 if (!value && this.testSetWeight != 1)
                 {
                     StringBuilder sb = new();
@@ -280,9 +304,16 @@
                         return;
                     }
 
+                    decimal previousWeight = this.testSetWeight;
                     // The weight is reset through the property setter, so the change is raised and
                     // the view model is marked dirty before the flag itself flips.
                     TestSetWeight = 1;
+                    // The setter clears the remembered weight, so it is stored only after the reset.
+                    this.removedTestSetWeight = previousWeight;
+                }
+                else if (value)
+                {
+                    RestoreRemovedTestSetWeight();
                 }
 
                 this.isTestSetWeighted = value;
